The pointer-to-texel conversion for the mirror wipe is written out twice: once for the press and once for each move. If the two copies ever drift apart, the move check and the line drawing stop agreeing with the press. The conversion should live in one place, and wiping should behave exactly as it does now.

Today a press and a move each convert the pointer to a texel in the same way. Each reads the pointer with AliTouch.GetTouchPos, maps it through AliTouch.ChangeScreenPos, shifts it with ChageImagePos and truncates x and y to int. OnPointerDown stores the result in m_touchPos. Update keeps it in a local pos, compares it with m_touchPos to spot a move, and passes both to SetColorLine. The move check depends on both sides being truncated the same way. A change to one copy only would make every frame look like a move, or would join the line from the wrong start texel.

I want one private method that takes the touch id and returns the truncated texel position, and both call sites will use it. I considered folding the truncation into ChageImagePos itself. That method is a plain coordinate shift, and its comment describes it that way, so I keep it as it is. The new helper wraps it, and the comment about truncating to whole texels moves into the helper, where it stays true. I considered pulling the SetPixels/Apply upload into a helper as well. That pair also appears in Start, so it is a separate cleanup, and I leave it out of this one.

Behaviour must not change. The helper does the same calls in the same order and still truncates with an int cast, so negative fractions still round toward zero, as they do now. For example, with a 64 by 64 texture and the pointer at m_imagePos plus (3.7, -2.2), ChageImagePos gives (35.7, 29.8). Both today's code and the helper then yield (35, 29). A slightly negative result such as -0.4 becomes 0 in both. OnPointerDown still clears the dot at the stored position, uploads, and sets m_touchFlag. Update still checks AliTouch.IsTouch before it converts.

Nothing outside the class changes. IsDrawKankisen and the rest of the public surface stay the same, so the other Q009 classes and the quiz still read the same flag. A test should check that a press and a move at the same pointer spot produce the same texel, so that no line is drawn and no sound plays.

@@ -98,17 +98,23 @@
 		
 		if(m_touchFlag == false && data.pointerId >= -1) {
 			m_touchId = data.pointerId;
-			m_touchPos = AliTouch.ChangeScreenPos(AliTouch.GetTouchPos(m_touchId));
-			m_touchPos = ChageImagePos(m_touchPos);
-			// Truncated to whole texels; Update compares against these values to detect a move.
-			m_touchPos.x = (int)m_touchPos.x;
-			m_touchPos.y = (int)m_touchPos.y;
+			m_touchPos = GetTouchImagePos(m_touchId);
 			// A press alone already clears one dot.
 			SetColorDot((int)m_touchPos.x, (int)m_touchPos.y);
 			m_drawTexture.SetPixels(m_buffer);
 			m_drawTexture.Apply();
 			m_touchFlag = true;
 		}
+	}
+
+	//--------------------------------------
+	private Vector2 GetTouchImagePos(int touchId) {
+		var pos = AliTouch.ChangeScreenPos(AliTouch.GetTouchPos(touchId));
+		pos = ChageImagePos(pos);
+		// Truncated to whole texels; Update compares these values to detect a move.
+		pos.x = (int)pos.x;
+		pos.y = (int)pos.y;
+		return pos;
 	}
 
 	//--------------------------------------
@@ -216,10 +222,7 @@
 		if(m_touchFlag) {
 			var alive = AliTouch.IsTouch(m_touchId);
 			if(alive) {
-				var pos = AliTouch.ChangeScreenPos(AliTouch.GetTouchPos(m_touchId));
-				pos = ChageImagePos(pos);
-				pos.x = (int)pos.x;
-				pos.y = (int)pos.y;
+				var pos = GetTouchImagePos(m_touchId);
 				
 				// Redraw and upload only when the pointer has reached another texel.
 				if(pos.x != m_touchPos.x || pos.y != m_touchPos.y) {
